The category popup reads its header text only once, while it is being filled. If a host assigns a different header after that, the property accepts the value but the title on screen never changes, which is misleading. Assigning the header on an open popup should update the visible title, with the same clean-up, fallback and translation as the first time. Headers assigned beforehand must behave as they do today.

The header property is a plain auto-property, so assigning it only stores a string. The one place that turns it into visible text is the end of Initialize, which picks either the cleaned header or the headerText argument, writes m_headerText.text and then translates if m_translatable is set. Nothing looks at the property again. A caller that assigns it before the popup is filled gets what it expects, and the subject page builder, which sets the header right after Create, probably always does. A caller that assigns it later gets silence.

I want the setter to redo exactly that step, so the choice, the clean-up and the translation belong in one method, ShowHeader, used by both Initialize and the setter. A separate method for changing the title would leave the property as misleading as it is now, and checking the property every frame would be wasteful for something that rarely changes. The setter needs to know whether the popup has reached the point of showing a title, so Initialize records that in m_headerShown. Until then the setter only stores, which keeps early assignments as they are. The fallback text is a coroutine argument today, so it has to be kept in a field, m_defaultHeader; that way, assigning an empty header later brings the fallback back.

Take a popup initialized with no header and headerText "Music Corner". The title reads "Music Corner". Assigning "Counting" now leaves the title at "Music Corner" while the property returns "Counting". With the new setter the title becomes "Counting", and assigning null afterwards returns it to "Music Corner". If "Counting" is assigned before Initialize instead, the title is "Counting" both today and afterwards.

Translation needs care because PerformTranslation can now run more than once on the same popup. It takes the untranslated text from m_headerText.text, so ShowHeader must write the raw text first; otherwise an already translated title would become the lookup key. It also adds TranslateHeaderCallback to m_observerDelegates on every call, which would stack up registrations and leave extras behind after a single removal. Taking the callback off just before putting it on keeps exactly one, and on the first call the removal has nothing to do. TranslateHeader itself still only stores state, so calling it late has no effect until the header is next set, and its comment should say so. One thing still to check is whether any host deactivates a popup and keeps it, since assigning a header then would register the callback again while it is inactive.

A test should open a popup with a fallback title, assign a header once it is filled and check the text, then assign an empty one and check that the fallback returns. A second should request translation, change the header twice, switch language and check that the title is the translation of the latest header. A third should keep the early assignment pinned.

@@ -59,7 +59,26 @@
         private string m_translationContext;
         private string m_translationOriginal;
 
-        public string header { get; set; }
+        private string m_header;
+        private string m_defaultHeader;
+        private bool m_headerShown;
+
+        /// <summary>
+        /// May be set at any time. Once Initialize has shown the header, a new value is shown at
+        /// once, and an empty value brings back the default header.
+        /// </summary>
+        public string header
+        {
+            get { return m_header; }
+            set
+            {
+                m_header = value;
+                if (m_headerShown)
+                {
+                    ShowHeader();
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -129,16 +148,10 @@
 
                 }
 
-                // A non-empty header property takes precedence, after PrepareTextLabel cleans it.
-                // Otherwise the payload's page name is shown.
-                m_headerText.text = string.IsNullOrEmpty(header) ? headerText : PrepareTextLabel(header);
-
-                // m_translatable is read only here, so TranslateHeader must be called before the
-                // coroutine reaches this point.
-                if (m_translatable)
-                {
-                    PerformTranslation();
-                }
+                // From here on, assigning the header property updates the visible text.
+                m_defaultHeader = headerText;
+                m_headerShown = true;
+                ShowHeader();
 
                 // The scroll position is set one frame later, after the frame in which the buttons
                 // were added. The ScrollRect sits on the container's parent, and 1f is the top.
@@ -223,12 +236,24 @@
         }
 
         /// <summary>
-        /// This only stores state. The header is translated when Initialize sets it.
+        /// This only stores state. The header is translated the next time ShowHeader sets it.
         /// </summary>
         public void TranslateHeader(string context)
         {
             m_translationContext = context;
             m_translatable = true;
+        }
+
+        private void ShowHeader()
+        {
+            // A non-empty header property takes precedence, after PrepareTextLabel cleans it.
+            // Otherwise the header text given to Initialize is shown.
+            m_headerText.text = string.IsNullOrEmpty(m_header) ? m_defaultHeader : PrepareTextLabel(m_header);
+
+            if (m_translatable)
+            {
+                PerformTranslation();
+            }
         }
 
         private void PerformTranslation()
@@ -238,7 +263,9 @@
             m_translationOriginal = m_headerText.text;
 
             // The callback runs now with the current language and on each later change, until
-            // OnDisable unregisters it.
+            // OnDisable unregisters it. Removing it first keeps a single registration when the
+            // header is set again.
+            TranslationManager.instance.m_observerDelegates -= this.TranslateHeaderCallback;
             TranslationManager.instance.m_observerDelegates += this.TranslateHeaderCallback;
             TranslateHeaderCallback(TranslationManager.instance.currentLanguage);
         }
